Disposing a grouping explorer while scope requests are still opening is unreliable. If something reacting to the cancellation throws, the dispose call itself throws at once, so the caller never gets to wait for the captured data to be released. If a request instead finishes on the disposing thread, the close can start and tear down the cancellation source while it is still cancelling. Disposal should always hand back its completion, finish cancelling before it closes anything, and report a cancellation failure through that completion once the release is over, the same for repeated calls.

The weak spot is the order of work in DisposeAsync. It marks the explorer disposed under _gate, asks BeginClose whether it may close, and then calls _lifetime.Cancel() while holding _cancelGate. Only after that does it start CloseAsync and return the task behind _closed. Everything after Cancel depends on Cancel returning normally, and everything Cancel triggers runs inside a lock.

Cancel is not a quiet flag. It runs the callbacks registered on the token synchronously, on the calling thread, and through a linked source that includes whatever the opening of a scope has registered further down. When any of them throws, Cancel runs the rest and then throws an AggregateException. Nothing in DisposeAsync catches it, so it leaves the method before the line that returns the close task.

Take one pending request whose callback throws an InvalidOperationException. Under the present lines _active is 1, BeginClose returns false, close is false, and Cancel throws. The caller receives an AggregateException from the call and no task at all. The request later winds down and closes the explorer, but the caller that asked for disposal has already moved on with the grouping still open. A second DisposeAsync then returns _closed.Task, which may well succeed, so two callers see two different stories about one disposal.

The callers I know of write the plain form, for instance awaiting groups.DisposeAsync() when groups is not null, so they take the end of that await as the end of the release. An exception that arrives early breaks that assumption without giving them anything else to wait on.

The second fault concerns the same call. An awaited operation that is cancelled may resume its continuation inline, on the thread running Cancel. Then the cleanup of the pending request runs inside Cancel, inside DisposeAsync: it decrements _active to 0 and calls BeginClose, which today only looks at _disposed, _active and _closing. It returns true, and CloseAsync starts nested within the cancellation.

The flag under _cancelGate is meant to keep the cancellation from colliding with the disposal of the token source, but a monitor is re-entrant. On that one thread CloseAsync walks straight through lock (_cancelGate), finds _cancelled already true, and reaches _lifetime.Dispose() if the release completed synchronously. So the source is disposed while its own Cancel is still on the stack. The framework may tolerate it, yet the documentation asks that Dispose come only when other operations on the source are finished, and I do not want to lean on the tolerance.

The smallest idea is a try and catch around Cancel that swallows the exception. That would return the task, but it hides a real failure and leaves the nested close as it is. Moving the Cancel call into CloseAsync is worse: the close waits for the pending requests, and cancelling is what makes them finish, so disposal would stop being prompt. Pushing the cancellation to the thread pool would avoid the inline case, but it makes the moment of cancellation uncertain for no gain.

What fits is to let the disposal itself hold the close back while it is cancelling. _gate already decides who closes, through BeginClose, so one more condition there is enough. DisposeAsync sets _cancelling together with _disposed, cancels with no lock held, then takes _gate again, clears _cancelling and asks BeginClose. Whoever is last, the disposal or a request, gets true exactly once. I prefer a separate flag to bumping _active, because _active is also what PendingScopeRequests reports and a disposal is not a scope request.

With that rule the second lock has no job left. CloseAsync can only start after Cancel has returned, so it never needs to cancel on its own and can simply dispose the source. _cancelled and _cancelGate both go, and outside callbacks no longer run under any lock of the explorer. The field comments, the opening comment of the file and the remark at the request's cleanup describe the old arrangement, so they have to follow.

The failure needs somewhere to travel. DisposeAsync catches it and stores it in _cancelFailure under _gate, in the same block that clears _cancelling. CloseAsync runs only after a BeginClose that returned true under the same lock, so it reads a settled value. It collects that failure and any failure of the release and completes _closed with all of them, or with success when there are none. ImmutableList is sufficient for the collecting and its namespace is imported for the sets of marks anyway.

Order matters when both fail. Awaiting a faulted task rethrows its first exception, so I put the cancellation failure first: a caller awaiting the first disposal meets the same AggregateException as today, only later, and the release failure stays available on the task. Repeated calls now share that result, where today they would see only the release failure.

Running the first example through the new lines: _cancelling is set, Cancel throws, failure holds the AggregateException, and BeginClose returns false because _active is still 1. The caller gets the task. When the request ends, _active is 0 and _cancelling is false, so it closes, and the await throws the AggregateException after the grouping is released. In the inline case _active falls to 0 while _cancelling is still true, BeginClose returns false for the request, and the disposal claims the close once Cancel is back.

One consequence is worth stating. A request that finishes inside the cancellation no longer waits for the close before its own task completes, since the disposal now does that work. I think this is right: the request's caller is told about its own outcome, and the release belongs to whoever disposes. A last request that finishes after the cancellation still performs and awaits the close as before. With nothing pending, disposal cancels, claims the close at once and behaves as it does today.

Tests should pin down three things. With a pending open whose cancellation callback throws, DisposeAsync must return a task that stays incomplete until the request ends and then faults with the AggregateException, and a second call must observe the same. With an open that resumes inline on cancellation, the owned grouping must not be released before the cancellation has returned, and must be released exactly once. With both a throwing callback and a failing release, the task's exception should carry both, the cancellation's first.

@@ -3,9 +3,11 @@
  * whichever of the two was set at construction. CreateScopeAsync counts pending scope requests
  * under _gate and links the caller's token to the explorer's lifetime token. It then hands
  * ownership of the newly opened grouping or subset to a new explorer. DisposeAsync marks the
- * explorer disposed and cancels the lifetime token. CloseAsync disposes the owned grouping or
- * subset only once the pending count reaches zero, started by DisposeAsync or by the last request
- * to finish, and completes the task that DisposeAsync returns.
+ * explorer disposed and cancels the lifetime token, outside every lock because cancelling runs
+ * callbacks that belong to the open requests. CloseAsync disposes the owned grouping or subset
+ * only once that cancellation has returned and the pending count has reached zero, started by
+ * DisposeAsync or by the last request to finish. It completes the task that DisposeAsync returns,
+ * with the failure of a callback as well as with a failure to release.
  */
 using System.Collections.Immutable;
 
@@ -40,17 +42,26 @@
   /// </summary>
   private bool _closing;
   /// <summary>
-  /// Read and written only under _cancelGate, so the lifetime token is cancelled at most once and
-  /// never after CloseAsync has disposed it.
-  /// </summary>
-  private bool _cancelled;
+  /// True under _gate from the moment DisposeAsync claims the disposal until its cancellation of
+  /// the lifetime token has returned. It holds the close back, so a request that finishes inside
+  /// that cancellation cannot dispose the token source while it is still cancelling.
+  /// </summary>
+  private bool _cancelling;
+  /// <summary>
+  /// What the cancellation threw, if anything. Written under _gate before the close can start, and
+  /// read by CloseAsync only.
+  /// </summary>
+  private Exception? _cancelFailure;
   /// <summary>
   /// Counts CreateScopeAsync requests between acceptance and their final cleanup; close waits for
   /// this to reach zero.
   /// </summary>
   private int _active;
   private readonly object _gate = new();
-  private readonly object _cancelGate = new();
+  /// <summary>
+  /// Cancelled once, by the first DisposeAsync and without _gate held; CloseAsync disposes it
+  /// afterwards.
+  /// </summary>
   private readonly CancellationTokenSource _lifetime = new();
   /// <summary>
   /// Asynchronous continuations keep awaiters of disposal from running inline on the thread that
@@ -328,7 +339,8 @@
           lock (_gate)
           {
             // If disposal arrived while this request ran and this was the last one, this request
-            // performs the close.
+            // performs the close, unless that disposal is still cancelling. This code may then be
+            // running inside the cancellation itself, so the close is left to DisposeAsync.
             _active--;
             close = BeginClose();
           }
@@ -339,25 +351,38 @@
   }
 
   /// <summary>
-  /// Repeated calls return the same close task without cancelling again.
+  /// Repeated calls return the same close task without cancelling again. A callback that fails
+  /// during the cancellation does not make the call throw; the returned task reports it once the
+  /// owned grouping or subset has been released.
   /// </summary>
   public ValueTask DisposeAsync()
   {
+    lock (_gate)
+    {
+      if (_disposed) return new(_closed.Task);
+      _disposed = true;
+      _cancelling = true;
+    }
+    // Cancelling runs the callbacks of pending requests on this thread, and may even finish those
+    // requests here, so no lock is held and _cancelling keeps them from starting the close.
+    Exception? failure = null;
+    try
+    {
+      _lifetime.Cancel();
+    }
+    catch (Exception exception)
+    {
+      failure = exception;
+    }
     bool close;
     lock (_gate)
     {
-      if (_disposed) return new(_closed.Task);
-      _disposed = true;
+      // Clearing the flag and asking for the close in one lock leaves exactly one closer: this
+      // call when nothing is pending any more, otherwise the last request.
+      _cancelFailure = failure;
+      _cancelling = false;
       close = BeginClose();
     }
-    // Cancels outside _gate; the flag under _cancelGate keeps this from racing CloseAsync's
-    // disposal of the token.
-    lock (_cancelGate)
-      if (!_cancelled)
-      {
-        _cancelled = true;
-        _lifetime.Cancel();
-      }
     // Close is not awaited here; its outcome, including any exception, reaches callers through
     // _closed. With requests still pending, the last of them starts the close instead.
     if (close) _ = CloseAsync();
@@ -366,21 +391,25 @@
 
   /// <summary>
   /// Must be called under _gate. It returns true once, for the first caller that finds the explorer
-  /// disposed with no pending requests.
+  /// disposed, its cancellation finished and no requests pending.
   /// </summary>
   private bool BeginClose()
   {
-    if (!_disposed || _active != 0 || _closing) return false;
+    if (!_disposed || _cancelling || _active != 0 || _closing) return false;
     _closing = true;
     return true;
   }
 
   /// <summary>
-  /// Disposes the owned grouping or subset, then cancels the lifetime token if needed and disposes
-  /// it. A failure completes _closed with the exception so awaiting DisposeAsync observes it.
+  /// Disposes the owned grouping or subset, then the lifetime token source, whose cancellation has
+  /// always returned by now. Failures of the cancellation and of the release complete _closed
+  /// together, so awaiting DisposeAsync observes them only after the close.
   /// </summary>
   private async Task CloseAsync()
   {
+    // The cancellation failure goes first because awaiting the task rethrows its first exception.
+    var failures = ImmutableList<Exception>.Empty;
+    if (_cancelFailure is not null) failures = failures.Add(_cancelFailure);
     try
     {
       try
@@ -390,21 +419,14 @@
       }
       finally
       {
-        lock (_cancelGate)
-        {
-          if (!_cancelled)
-          {
-            _cancelled = true;
-            _lifetime.Cancel();
-          }
-          _lifetime.Dispose();
-        }
+        _lifetime.Dispose();
       }
-      _closed.TrySetResult();
     }
     catch (Exception exception)
     {
-      _closed.TrySetException(exception);
-    }
+      failures = failures.Add(exception);
+    }
+    if (failures.IsEmpty) _closed.TrySetResult();
+    else _closed.TrySetException(failures);
   }
 }
